The box reward window gives every element of the reward list its own slot. A list with the same currency, card or medal several times fills the grid with identical icons, and the player has to add up the amounts. Show each such reward once, where it first appears, with its total. Item rewards keep one slot each. A reward with no template data must take no slot: today it can leave an earlier reward on screen, and a null element throws. If nothing in the list can be shown, leave the window as it is. Don't alter the reward objects callers pass in.

The window works strictly by list position. SetContentShow walks the rewards it receives, asks GetForIndex for the slot at the next index and hands that slot one reward. Nothing between Open and the slot looks at the list as a whole, so two elements that mean the same thing to the player become two slots. That is the cause of the repetition, and it has to be solved before slots are handed out.

Take a list with gold 100, an item with count 1, and gold 50, where both gold rewards carry the same name, description and quality. At present the loop uses three slots, and the count line writes "100", "1" and "50". I want two slots: gold with "150" first, then the item with "1". The gold keeps the place where it first appears, so a caller that puts its most important reward first still sees it first.

The same position-based loop has a second weakness. SetContent returns at once when the reward has no template, but by then the index has moved on and the slot is taken. The comment about removing gray says slots are reused, so a slot that showed a reward from an earlier list goes on showing it, as if it belonged to this one. A null element is worse: SetContent tolerates it, and then the medal check reads baoxiangType from it and throws.

Both problems have the same remedy, which is a step that turns the incoming list into what will actually be drawn. I put a small private class, BaoXiangEntry, between the list and the slots. It holds the reward that supplies name, icon and tips, together with the total count. BuildEntries produces these in order, leaves out anything without a template, and SetContentShow then works one entry per slot.

The obvious shortcut is to add the second amount into m_iNum of the first reward and drop the second. I reject it because those objects belong to the caller. The guild activity rewards handler builds its own list and passes it to Open, and other code may do the same and keep the list afterwards. If the window wrote totals back, opening the same list twice would count the repeats twice. Keeping the total in the entry makes Open repeatable.

Which rewards may be combined follows from a distinction the click handler already makes. Gold, RMB, transmit cards, clear-out cards, TTBEAN and medals open simple tips built only from the template's name and description, so nothing is lost when several share a slot. BOX_REWARD_ITEM passes the whole reward object to ItemTips, and two items with one name may probably differ in level or other properties. Items therefore stay separate, even when they look alike.

I don't want that list of six types written twice, once for the click and once for combining, because a new currency could then be added to one and forgotten in the other. The list moves into IsCurrencyLike, and ButtonClick becomes a plain choice between simple tips, item tips and nothing. The outcome of a click is the same for every type: the six go to SimpleTips, items go to ItemTips with the same NULL button argument, and any other type still does nothing.

Matching on type alone would be too loose. Two medal rewards could have different templates, and putting them under the first one's name would misreport what was won. Comparing template references could be too strict if templates are not shared objects, which I would have to check. So I compare what the player reads or sees: name, description and quality, the last because it probably also affects how the slot looks. The icon comes from the first reward; it probably follows the template, so I don't compare it.

There is one more condition. The slot writes a "+" level for any reward where IsFightPowerGrow is true, whatever its type. A combined slot can show only one level, so a reward that answers true never joins another. For ordinary currency this probably never matters, but the check costs little and keeps the level text honest.

Counts need care at the low end. The present line shows a number only when m_iNum is above zero and an empty string otherwise. AddCount adds only positive amounts, so a single reward with 0 or a negative count gives a total of 0 and still shows nothing. Gold 100 followed by gold 0 now gives one slot with "100", where today it gives "100" beside a slot with no number. The total is a long, so adding several large amounts does not wrap around.

Medals keep their treatment when the guild ID is 0. The check reads the type from the entry's reward, and combined medals all share that type, so one slot goes gray instead of several and the tips text is requested as before. A medal without a template no longer takes part at all. Today it would turn on that text with no medal of its own to explain, so I count this as an improvement.

Open has to change slightly because emptiness now depends on the entries and not on the raw list. A list of only unusable elements has a non-zero Count, so today it passes the guard and Show runs. I build the entries first and return before Show when there are none. An empty list reaches the same return through zero entries, which makes the separate Count test unnecessary. If the window already shows an earlier list, that list stays up, just as it does when an empty list arrives today.

The change is invisible to callers at compile time. Open still takes a List of BaoXiangWareInfo and that class gains no members, so the code that fills it needs no attention. With a list that has no repeats and no unusable elements, there is one entry per reward in the same order with the same count. Finding a match scans the entries built so far, which is fine for a list meant to fit in one window; a dictionary with a composite key would add code for no gain here.

Tests should pin the folding on its own: gold 100, item 1, gold 50 gives two entries with totals 150 and 1, and the first gold object still has m_iNum 100 afterwards. Two equal items must stay two entries, and two medals with different names must stay apart. A null element between two valid rewards should give two entries and no exception. Opening a list where one reward has no template, after a longer list, should show nothing left over from the earlier one, and a list of only such rewards should not open the window.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of box rewards in one shared window. Open shows the window and passes the list to
+ * Shows a list of box rewards in one shared window. Open folds the list into entries, one per slot,
+ * adding up repeated currency-like rewards, then shows the window and passes the entries to
  * SetContentShow. SetContentShow fills slots that GetForIndex creates on demand by cloning the
  * hidden Item template under ItemGroup, then clears any leftover slots. Medal rewards are grayed
  * and the tips text is shown when the player's guild ID is 0. Clicking a slot opens simple tips
@@ -19,6 +20,68 @@
 		public GameDefine.EBOX_REWARD_TYPE baoxiangType;
 	}
 
+	/// <summary>
+	/// What one slot shows: a reward and the total count of all repeats folded into it.
+	/// </summary>
+	class BaoXiangEntry
+	{
+		public readonly BaoXiangWareInfo Ware;
+		public long Count { get; private set; }
+
+		public BaoXiangEntry(BaoXiangWareInfo ware)
+		{
+			Ware = ware;
+			AddCount(ware);
+		}
+
+		/// <summary>
+		/// Currency-like rewards open simple tips and may be added up; items are kept apart.
+		/// </summary>
+		public static bool IsCurrencyLike(GameDefine.EBOX_REWARD_TYPE type)
+		{
+			switch (type)
+			{
+				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_GOLD:
+				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_RMB:
+				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_TRANSMITCARD:
+				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_CLEAROUTCARD:
+				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_TTBEAN:
+				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_MEDAL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the player could not tell the two rewards apart except by their counts.
+		/// </summary>
+		public bool IsSameReward(BaoXiangWareInfo other)
+		{
+			if (!IsCurrencyLike(Ware.baoxiangType) || other.baoxiangType != Ware.baoxiangType)
+			{
+				return false;
+			}
+			// A slot has room for one level only, so rewards with a level are never combined.
+			if (Ware.IsFightPowerGrow() || other.IsFightPowerGrow())
+			{
+				return false;
+			}
+			return other.template.m_sName == Ware.template.m_sName
+				&& other.template.m_sDescription == Ware.template.m_sDescription
+				&& other.template.m_iQuality == Ware.template.m_iQuality;
+		}
+
+		public void AddCount(BaoXiangWareInfo other)
+		{
+			// The total is kept here because the reward objects belong to the caller of Open.
+			if (other.m_iNum > 0)
+			{
+				Count += other.m_iNum;
+			}
+		}
+	}
+
 	class BaoXiangWare
 	{
 		GameObject Go;
@@ -59,21 +122,13 @@
 			{
 				return;
 			}
-			switch (ware.baoxiangType)
-			{
-				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_GOLD:
-				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_RMB:
-				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_TRANSMITCARD:
-				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_CLEAROUTCARD:
-				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_TTBEAN:
-				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_MEDAL:
-					SimpleTips.Inst().ShowTips(ware.template.m_sName, ware.template.m_sDescription);
-					break;
-				case GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_ITEM:
-					ItemTips.Inst().ShowTips(ware, ItemTipsBase.SHOW_BUTTON_TYPE.NULL);
-					break;
-				default:
-					break;
+			if (BaoXiangEntry.IsCurrencyLike(ware.baoxiangType))
+			{
+				SimpleTips.Inst().ShowTips(ware.template.m_sName, ware.template.m_sDescription);
+			}
+			else if (ware.baoxiangType == GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_ITEM)
+			{
+				ItemTips.Inst().ShowTips(ware, ItemTipsBase.SHOW_BUTTON_TYPE.NULL);
 			}
 		}
 		public void SetGray()
@@ -84,14 +139,12 @@
 		{
 			CUiShader.Inst().SetUnGray(Icon);
 		}
-		public void SetContent(BaoXiangWareInfo ware)
-		{
-			if (ware == null || ware.template == null)
-			{
-				return;
-			}
-
-			this.ware = ware;
+		/// <summary>
+		/// The entry's reward always has a template; BuildEntries leaves out those without one.
+		/// </summary>
+		public void SetContent(BaoXiangEntry entry)
+		{
+			ware = entry.Ware;
 
 			Sprite spr = GameGlobal.g_res.Load_ItemQualityIcon(ware.template.m_iQuality);
 			// Only item rewards get a quality frame; other types hide it.
@@ -107,8 +160,8 @@
 
 			Icon.sprite = ware.icoTexture;
 			Icon.gameObject.SetActive(ware.icoTexture != null);
-			// Unlike the bag, a count of 1 is shown; only 0 or less shows nothing.
-			Count.text = ware.m_iNum > 0 ? ware.m_iNum.ToString() : string.Empty;
+			// Unlike the bag, a count of 1 is shown; only a total of 0 shows nothing.
+			Count.text = entry.Count > 0 ? entry.Count.ToString() : string.Empty;
 			if(ware.IsFightPowerGrow())
 			{
 				Level.text = "+" + ware.m_iNowLevel;
@@ -200,17 +253,43 @@
 		base.Show();
 	}
 
-	void SetContentShow(List<BaoXiangWareInfo> wareList)
+	/// <summary>
+	/// Keeps the list order; a repeated reward joins the entry where it first appears.
+	/// </summary>
+	static List<BaoXiangEntry> BuildEntries(List<BaoXiangWareInfo> wareList)
+	{
+		List<BaoXiangEntry> entries = new List<BaoXiangEntry>();
+		foreach (BaoXiangWareInfo ware in wareList)
+		{
+			// Without a template there is no name or tips to show, so no slot is used.
+			if (ware == null || ware.template == null)
+			{
+				continue;
+			}
+			BaoXiangEntry same = entries.Find(entry => entry.IsSameReward(ware));
+			if (same != null)
+			{
+				same.AddCount(ware);
+			}
+			else
+			{
+				entries.Add(new BaoXiangEntry(ware));
+			}
+		}
+		return entries;
+	}
+
+	void SetContentShow(List<BaoXiangEntry> entries)
 	{
 		int index = 0;
 		bool ispublic = false;
-		foreach (BaoXiangWareInfo ware in wareList)
+		foreach (BaoXiangEntry entry in entries)
 		{
 			BaoXiangWare wareUI = GetForIndex(index++);
-			wareUI.SetContent(ware);
+			wareUI.SetContent(entry);
 			// Gray is removed first so a reused slot does not stay gray from an earlier reward.
 			wareUI.SetUnGray();
-			if (ware.baoxiangType == GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_MEDAL)
+			if (entry.Ware.baoxiangType == GameDefine.EBOX_REWARD_TYPE.BOX_REWARD_MEDAL)
 			{
 				if (GameGlobal.g_userData.IGuildID == 0)
 				{
@@ -246,15 +325,20 @@
 	}
 
 	/// <summary>
-	/// A null or empty list leaves the window unshown.
+	/// A null list, or one without any reward that can be shown, leaves the window as it is.
 	/// </summary>
 	public void Open(List<BaoXiangWareInfo> wareList)
 	{
-		if (wareList == null || wareList.Count == 0)
+		if (wareList == null)
 		{
 			return;
 		}
+		List<BaoXiangEntry> entries = BuildEntries(wareList);
+		if (entries.Count == 0)
+		{
+			return;
+		}
 		Show();
-		SetContentShow(wareList);
+		SetContentShow(entries);
 	}
 }
